The save handling in the testing data edit window is harder to read than its size warrants. The successful path sits inside a negated error check that ends in an early return, while the failure path trails after it. The object being validated is declared among the lookup lists, and the cancel handler sits at the far end of the class. Please simplify the save logic so it reads straight through, and keep the pieces that edit, save or abandon the object together. Behaviour, public members and handler names must stay as they are.

Save_Click has only two outcomes, yet the present shape makes me work to see them. It builds a TestingDataObjectValidator, tests !testingDataObjectValidator.Errors.HasErrors, and inside that block commits, closes and returns. Showing the errors is what remains after the block. So the normal result is wrapped in a negation, and the exceptional one is the unindented tail, reached only because the block above ends in a return. Drop that return by accident and a clean save would go on to ShowValidationErrors after the window has closed.

I want the condition the other way round. If there are errors, show them and leave; otherwise commit and close. That removes the negation and puts the early return in the branch that really is the exit. The validator itself is used for nothing but its Errors, which the handler reads once for the check and again for the display. Holding Errors in a local makes it plain that the thing tested and the thing shown are the same. I use var for that local, because the handler does not otherwise need to know the type, and naming it would tie this window to one more class for no gain.

Two inputs show that the results match. With a selected object for which HasErrors is false, the present lines enter the block, call CommitChanges, call Close and return. The new lines skip the error branch, then call CommitChanges and Close in that same order. With an object for which HasErrors is true, the present lines skip the block and call ShowValidationErrors with this window and the errors, and nothing is committed or closed. The new lines make that same call with the same two arguments and return before the commit is reached.

The other half of the awkwardness is where things live. The comment on the inTestingDataObject field explains how TestingDataObject behaves, but the property itself stands further down, directly above MarketObjects, as if it were another lookup list. I place it straight after the field, so the explanation and the member it describes are read together. Cancel_OnClick, the counterpart of Save_Click, comes after WatchListObjects; I place it right behind the save handler. What follows is then an unbroken run of lookup properties.

I considered pulling validation out into a helper returning a bool, but with one caller and a handful of statements it would only give the reader another place to jump to. The lookup properties tempt me too, since several end in DatabaseModelObjectCollection. They start from different session services, though, and a shared helper would probably need a common interface on those holders, which would have to be checked elsewhere. Each is already a single expression, so I leave them alone.

A few edges deserve care. TestingDataObject still asks the source for its SelectedItem on every access, because it remains an expression-bodied property and not a stored value; the handler reads it once per save, as it does today. If CommitChanges throws, Close is not reached, before or after. The comment about committing only without errors has to be reworded, since the error branch now comes first and is the natural place to say that the edits stay uncommitted. The XAML probably binds to the properties and handlers by name, so names, signatures and accessibility all stay put, and member order has no bearing on that. The testing view opens this window with its context and a nested testing data collection, and the constructor it calls is unaffected.

If someone tests this, the useful checks are on the two outcomes. A valid object should lead to exactly one commit followed by the window closing, with no errors shown. An invalid one should lead to the errors being shown, no commit, and a window that is still open, so a corrected second save can succeed. Cancelling should close without a commit. Since the handlers are private and tied to a window, that probably means a quick manual pass through the dialog, not a unit test.

@@ -20,6 +20,8 @@
         /// </summary>
         private readonly IModelObjectSource<TestingDataObject> inTestingDataObject;
 
+        public TestingDataObject TestingDataObject => inTestingDataObject.SelectedItem();
+
         public EditTestingData(ViewContext2 context, IModelObjectSource<TestingDataObject> inTestingDataObject) : base(context, inTestingDataObject.GetUnitOfWorkProvider())
         {
             // Assigned before InitializeComponent so bindings created during initialisation can
@@ -32,18 +34,23 @@
         {
             // The validator runs against the currently selected object; the true argument is
             // passed as given.
-            TestingDataObjectValidator testingDataObjectValidator =new TestingDataObjectValidator(TestingDataObject, true);
-            if(!testingDataObjectValidator.Errors.HasErrors)
+            var errors = new TestingDataObjectValidator(TestingDataObject, true).Errors;
+            if(errors.HasErrors)
             {
-                // Commits only when validation found no errors; otherwise the edits stay
-                // uncommitted and the user can correct them.
-                Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
-                Close();
+                // The edits stay uncommitted and the window stays open, so the user can
+                // correct them.
+                ValidationHelpers.ShowValidationErrors(this, errors);
                 return;
             }
-            ValidationHelpers.ShowValidationErrors(this, testingDataObjectValidator.Errors);
+            Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+            Close();
         }
-        public TestingDataObject TestingDataObject => inTestingDataObject.SelectedItem();
+
+        /// <summary>
+        /// Closes without committing the unit of work.
+        /// </summary>
+        private void Cancel_OnClick(object sender, RoutedEventArgs e) => Close();
+
         public SortableBindingList<MarketObject> MarketObjects =>Session.GetMarketObjectCache().GetAllMarkets().DatabaseModelObjectCollection;
         public SortableBindingList<TickerBaseObject> TickerBaseObjects => Session.GetTickerRepository().GetTickers().DatabaseModelObjectCollection;
         /// <summary>
@@ -54,10 +61,5 @@
         public SortableBindingList<TradeGroupObject> TradeGroupObjects =>Session.GetTradeGroupRepository().ActiveTradeGroupObjects;
         public SortableBindingList<CurrencyObject> CurrencyObjects => Session.GetCurrencySource().GetCurrencyHolder().DatabaseModelObjectCollection;
         public SortableBindingList<WatchListObject> WatchListObjects => Session.GetWatchListCache().GetWatchLists().DatabaseModelObjectCollection;
-
-        /// <summary>
-        /// Closes without committing the unit of work.
-        /// </summary>
-        private void Cancel_OnClick(object sender, RoutedEventArgs e) => Close();
     }
 }
